The share panel's layout and slide are fixed to one icon size and one feel. The link icons are placed as if every one is 50 px wide with a 10 px gap. Larger or smaller icons therefore overlap or drift apart. The slide always rests 50 px below the top edge and always moves 10 px per step.

I'd like the gap between links, the resting distance from the top and the slide step to be settable per component, with today's values as the defaults. The links should be laid out from their real widths, and an expanding link should stop exactly at its resting place.

Start places the three link icons horizontally with fixed arithmetic. Google goes at Screen.width/2-25. Twitter goes at Screen.width/2-50-25-10, and the Facebook link at Screen.width/2+25+10. Every term in those expressions is an assumption: 25 is half of a 50 px icon, 50 is a whole icon, and 10 is the gap. The comment above the Google line says as much: it works out 315, 375 and 435 on an 800 px screen "for 50 px wide icons". The actual pixelInset of each icon is already read a few lines later for the vertical parking, so the real width is right there. The layout simply never uses it.

The slide in MoveY has the same kind of hard wiring. The expand loop runs while y is greater than Screen.height-Curtain.pixelInset.height-50 and subtracts 10 each pass. The collapse loop runs while y is below Screen.height + 50 and adds 10. The 50 px resting margin and the 10 px step are the two numbers a designer would want to tune, for example a faster slide on a tall tablet screen or more breathing room under a status bar. Right now both need a source edit.

Take an 800 px wide screen with 64 px link icons. Today Google lands at 375 and spans 375 to 439. Twitter lands at 315 and spans to 379, overlapping Google by 4 px. The Facebook link starts at 435, again 4 px inside Google. With 40 px icons the same formulas leave 20 px gaps instead of 10. The arithmetic only looks right for exactly 50 px.

My plan is to add three public int fields next to the existing inspector fields: LinkGap defaulting to 10, TopMargin defaulting to 50, and SlideStep defaulting to 10. Public fields with initialisers fit the class: Ctrl, the two textures and osound are already public and set from the inspector. The button is also created in code through AddComponent<TellAfriendLink>(), and the initialisers run there too. So that path gets exactly today's numbers without touching any scene.

For the horizontal layout I read the Google icon's width right after ResetPos and centre it with Screen.width/2-(int)(googleWidth/2). Twitter then goes at googleX minus its own width minus LinkGap. The Facebook link goes at googleX plus Google's width plus LinkGap. Anchoring both sides on Google, rather than on the screen centre, keeps the gap the same on both sides even when the icons differ in width. Twitter's width is read while Ogame still refers to the Twitter object. Google's width has to be kept in a local, because Ogame has moved on to another object by the time the Facebook link is placed. With 50 px icons and the default gap this gives 375, 375-50-10 = 315 and 375+50+10 = 435, the same three numbers as before. With 64 px icons it gives 368, 294 and 442, which leaves an exact 10 px gap on each side. The comment that spelled out the old assumption has to be rewritten to describe the new rule and keep the 800 px example.

The int casts matter. Screen.width/2 is integer division already, and pixelInset.width is a float. Truncating half the width keeps googleX an int like the original. A 51 px icon gets 25, just as the old code effectively assumed. An icon whose inset width is zero would make all three links bunch up with only the gaps between them. I expect the scene gives the link textures real inset sizes, much as the button is created at 64x64, but that is worth checking when wiring new icons.

In MoveY I compute one local step as Mathf.Max(1, SlideStep) at the top and use it in both loops. The clamp matters. With a step of 0 the expand loop would never change y, the loop would run until Ctrl flips, and Running would stay true the whole time. LoadLink ignores presses while Running is true, so the button would lock up and Ctrl could never flip. A negative step would push the link the wrong way forever in the same fashion. Clamping to 1 turns a bad inspector value into a slow but finite slide.

The resting position becomes a local targetY, Screen.height-Curtain.pixelInset.height-TopMargin, and the while condition compares against it. The height does not change during a slide, so reading it once is equivalent to the old per-pass read. Once the step is configurable, a step that does not divide the distance evenly would overshoot. On a 600 px screen with 50 px icons and a step of 7, the link starts at 650. After 21 steps it sits at 503, still above 500, so it takes one more step to 496. It ends 4 px lower than intended, and each link could end at a different place if their heights differed. So the expand step becomes Mathf.Max(y - step, targetY). The same case then ends at exactly 500 after 22 steps. With the defaults, 650 minus multiples of 10 hits 500 exactly in 15 steps, so the clamp never fires and the example comment in that branch stays true.

I leave the off-screen offset of Screen.height + 50 alone in both branches. It is where a link starts when it expands and where it stops when it collapses. Its only job is to be out of view, and tying it to TopMargin would make a margin of zero start the link on the top edge. The collapse loop does not need a clamp either: overshooting past Screen.height + 50 by a few pixels happens off-screen, and the next expand resets y to the start anyway. The Ctrl == On test and the Running bookkeeping stay exactly as they are, so a newer toggle still takes a link over mid-slide.

One edge case is a TopMargin so negative that targetY sits at or above the start position. The expand loop then does not run at all and the link stays parked just off the top. That is a reasonable outcome for a nonsensical value and does not lock the button, because Running is cleared at the end. Very large margins just place the links lower down the screen, which is what the field promises.

The summary on MoveY currently says the link moves 10 px a step and stops 50 px below the top. Both become field-driven, so I rewrite it to name SlideStep and TopMargin. It should say the step is at least 1, say the expand ends exactly on the margin, and mention the defaults so the old numbers are still documented.

Tests should pin down that default fields reproduce x = 315, 375 and 435 on an 800 px screen with 50 px icons. A 64 px icon set should give 294, 368 and 442. An expand with a step of 7 on a 600 px screen should end at 500, not 496. A SlideStep of 0 should still complete a slide and clear Running, so a second press toggles back. Nothing callers rely on changes: the class name, Start, OnMouseDown, LoadLink and MoveY keep their signatures.

@@ -18,6 +18,12 @@
 	 public Texture2D CollapsedTexture;
 	 public Texture2D ExpandedTexture;
 	 public GameObject osound;
+	 // Horizontal space in pixels between neighbouring link icons.
+	 public int LinkGap = 10;
+	 // Distance in pixels between the top edge of the screen and an expanded link.
+	 public int TopMargin = 50;
+	 // Pixels a link moves on each step of its slide; values below 1 count as 1.
+	 public int SlideStep = 10;
 	 
 	 private bool Running = false;
 	 
@@ -43,9 +49,11 @@
 
 		Ogame = GameObject.Find("LinkGoogle");
 		ResetPos(Ogame);
-		// Links sit 60 px apart around the centre: on an 800 px wide screen x is 315, 375 and 435,
-		// which leaves 10 px gaps for 50 px wide icons.
-		int googleX = Screen.width/2-25;
+		// Google sits centred and the other links sit LinkGap px to either side of it, using each
+		// icon's own width: on an 800 px wide screen with 50 px wide icons and the default gap of
+		// 10 px, x is 315, 375 and 435.
+		float googleWidth = Ogame.guiTexture.pixelInset.width;
+		int googleX = Screen.width/2-(int)(googleWidth/2);
 		Rect googleInsetX = Ogame.guiTexture.pixelInset;
 		googleInsetX.x=googleX;
 		Ogame.guiTexture.pixelInset = googleInsetX;
@@ -61,7 +69,7 @@
 		// # TWITTER
 		Ogame = GameObject.Find("LinkTwitter");
 		ResetPos(Ogame);
-		int twitterX = Screen.width/2-50-25-10;
+		int twitterX = googleX-(int)Ogame.guiTexture.pixelInset.width-LinkGap;
 		Rect twitterInsetX = Ogame.guiTexture.pixelInset;
 		twitterInsetX.x=twitterX;
 		Ogame.guiTexture.pixelInset = twitterInsetX;
@@ -75,7 +83,7 @@
 			// #### F.B -----
 			Ogame = GameObject.Find("LinkFB");
 						ResetPos(Ogame);
-						int fbX = Screen.width/2+25+10;
+						int fbX = googleX+(int)googleWidth+LinkGap;
 						Rect fbInsetX = Ogame.guiTexture.pixelInset;
 						fbInsetX.x=fbX;
 						Ogame.guiTexture.pixelInset = fbInsetX;
@@ -182,12 +190,15 @@
 	}
 	
 	/// <summary>
-	/// On = 1 puts the link 50 px above the top, then moves it down 10 px a step until it is 50 px
-	/// below the top edge. On = 0 moves it up 10 px a step until it is past the top again. A slide
-	/// stops when a later toggle has changed Ctrl, so the newer slide takes the link over.
+	/// On = 1 puts the link 50 px above the top, then moves it down SlideStep px a step (at least
+	/// 1) until it is TopMargin px below the top edge, stopping exactly there. On = 0 moves it up
+	/// SlideStep px a step until it is past the top again. A slide stops when a later toggle has
+	/// changed Ctrl, so the newer slide takes the link over. The defaults are 10 px steps and a
+	/// 50 px margin.
 	/// </summary>
 	public IEnumerator MoveY(GUITexture Curtain,int On)
 	{
+		int step = Mathf.Max(1, SlideStep);
 		if ( On == 1 )
 		{
 				// Example: on a 600 px high screen with 50 px tall icons the link starts at 650
@@ -197,9 +208,11 @@
 				startInset.y = startY;
 				Curtain.pixelInset = startInset;
 				
-			while ( Ctrl == On && Curtain.pixelInset.y > Screen.height-Curtain.pixelInset.height-50)
+			float targetY = Screen.height-Curtain.pixelInset.height-TopMargin;
+			while ( Ctrl == On && Curtain.pixelInset.y > targetY)
 			{
-					float upY = Curtain.pixelInset.y - 10;
+					// The last step stops on targetY instead of passing it.
+					float upY = Mathf.Max(Curtain.pixelInset.y - step, targetY);
 					Rect upInset = Curtain.pixelInset;
 					upInset.y = upY;
 					Curtain.pixelInset = upInset;
@@ -213,7 +226,7 @@
 		{
 			while ( Ctrl == On && Curtain.pixelInset.y < Screen.height + 50)
 			{
-					float downY = Curtain.pixelInset.y + 10;
+					float downY = Curtain.pixelInset.y + step;
 					Rect downInset = Curtain.pixelInset;
 					downInset.y = downY;
 					Curtain.pixelInset = downInset;
